A soul only takes fright when the player actually touches it. The player can walk right up to a wandering soul, or stand beside it, and it carries on as if nobody were there, even though it already has a reference to the player. Level designers should be able to let a soul notice a player who lingers nearby, with walls able to hide the player, and to see the range in the editor. A soul must not vanish the moment it spawns because the player is near the escape point. Souls that are not set up for this must behave exactly as today.

The only thing that starts a flee today is OnTriggerEnter: a collider tagged Player enters the soul's trigger while isScared is false, and FleeFromPlayer runs. Until that contact, Update just counts timer up to movementInterval and picks another waypoint. The component already has a public player Transform, but nothing about where that Transform stands influences the soul. A player one step away and a player across the level are the same to it.

Enlarging the trigger collider would be the cheap way to get some distance, but it cannot do what is wanted. A trigger knows nothing about walls, so a soul would bolt from a player in the next room. It also fires on the first frame of overlap, so a player running past would count the same as one who lingers. And a bigger trigger would change the meaning of touch for every soul sharing that setup. I would rather leave the contact path alone and add a second, separate way to be frightened.

The second way needs three settings. scareDistance is the range in world units, scareDelay is how long the player has to stay sensed, and sightBlockers is a layer mask of things that hide the player. scareDistance defaults to 0, which I read as off, so an existing soul that has never heard of the setting keeps touch as its only trigger. With the mask left empty nothing blocks the view, which is the least surprising result for someone who sets only the range.

The check itself belongs in the calm branch of Update, next to the wander timer, because a soul that is already fleeing has no reason to look. Its position inside that branch matters. MoveToRandomWaypoint gives the agent a destination, and FleeFromPlayer gives it another. If the watch ran first and the wander interval expired in the same frame, the random waypoint would replace the escape point as the destination while isScared was already true. Running the watch after the wander step means the escape destination is always the last one set.

The awkward case is spawning. OnEnable moves the soul to waypointEscape, and Update deactivates a scared soul and lowers currentActiveSouls once its remaining distance is at most 1. If the player happens to stand near the escape point, a plain distance check would frighten a newly enabled soul where it stands, the flee would already be over, and the soul would disappear and be counted out without ever having wandered. So distance alone is not a sufficient condition.

I considered a grace period after enabling, or waiting until the first waypoint is chosen. Both measure time, while the trouble is about place: a soul that has just set out slowly may still be within 1 unit of the escape point when the grace ends, and a waypoint close to the escape would bring the same problem back later. Ignoring the player while the soul is within 3 units of the escape point covers both. Since the path is normally at least as long as the straight line, a soul frightened from beyond 3 units still has a real run ahead of it.

That makes the two distances related, so I want them side by side with names. The literal 1 in Update becomes EscapeArrivalDistance with the same value, and the calm radius is EscapeCalmRadius at 3. The comparison stays less than or equal, and the pathPending condition stays with it, so the end of a flee is decided exactly as before. I keep them as constants and not as inspector fields, because a calm radius set below the arrival distance would quietly bring the spawn problem back.

Take a soul at (0, 0, 0) with its escape at (10, 0, 0) and the player standing still at (4, 0, 0), not touching. Today isScared stays false however long the player waits. With scareDistance at 6 and scareDelay at 0.5, the soul is 10 from the escape, which is beyond 3, and 4 from the player, which is within 6. With frames of 0.25 seconds, noticeTimer reads 0.25 after the first and 0.5 after the second, and the second one calls FleeFromPlayer. With scareDistance at 0 the same scene gives what it gives today.

Now put the soul on its escape point with the player 2 units away and the same settings. The distance to the escape is 0, so the player is not sensed and noticeTimer stays at 0. The soul waits for its interval, sets out, and only begins to notice once it is more than 3 units away. A touch inside that radius still frightens it, because the contact path does not go through the new check.

noticeTimer measures continuous presence, so any frame in which the player is not sensed sets it back to 0. A player who ducks in and out of range therefore never accumulates a fright, which matches the idea of lingering. It must also be cleared in OnEnable. The soul is reused by enabling it again, and the timer is still at or above scareDelay after a flee that started at a distance. Without the reset a respawned soul could react on the first frame in which it sensed the player, if no unsensed frame came in between.

For walls I use Physics.Linecast between the two transforms, limited to sightBlockers and ignoring triggers. Triggers have to be ignored, otherwise another soul's contact volume could act as a wall if its layer is in the mask. The line runs from pivot to pivot, so if the pivots sit at floor level, the floor's layer in the mask could hide the player, and so could the player's own layer. That is a setup matter and belongs in the field's comment. The cast comes last, after the cheap distance tests, so souls with a distant player never pay for it.

The guard in OnTriggerEnter already covers the new combination. If the soul began fleeing at a distance and then runs into the player, isScared is true and the contact does not restart the flee. Only the comment there needs widening, since it speaks of repeat contacts alone. The header description also has to mention the second cause of fright.

A range that can only be judged by playing is tedious to tune, so the selected soul draws its scareDistance as a wire sphere, and the calm radius around waypointEscape as another. Both appear only when the option is on. The second sphere is useful because it explains why a soul near its escape point does not react. waypointEscape can still be empty while an object is being set up in the editor, so the drawing has to tolerate that.

Tests should pin down that with default settings a player standing close but not touching leaves isScared false, and that a touch still starts the flee. The existing tests already rely on isScared, on the faces and arms, and on currentActiveSouls reaching 0, none of which should read differently. With the option on, cases worth having are a player who lingers past scareDelay, one who leaves just before it, one behind a collider on a blocking layer, a fright in the same frame as a wander step, and a soul enabled with the player beside the escape point, which must remain active and keep the count unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a soul across a NavMesh. While calm, it walks to a random waypoint every movementInterval
- * seconds. When the player touches it, it flees fast toward waypointEscape. Once it arrives there
+ * seconds. When the player touches it, or stays in its sight within scareDistance for scareDelay
+ * seconds, it flees fast toward waypointEscape. Once it arrives there
  * scared, it lowers soulController's active-soul count and disables itself. Each OnEnable puts it
  * back at the escape point, restores the calm look and restarts its song, so the same object can
  * be spawned again. The sprite turns to face the way it is moving horizontally.
@@ -15,6 +16,20 @@
     public Transform waypointEscape;
     public float movementInterval = 5f;
     public Transform player;
+    /// <summary>
+    /// How near the player may linger, in world units, before the soul takes fright without being
+    /// touched. Needs player to be assigned; 0 leaves touch as the only trigger.
+    /// </summary>
+    public float scareDistance = 0f;
+    /// <summary>
+    /// Seconds the player must stay sensed without a break before the soul flees.
+    /// </summary>
+    public float scareDelay = 0.5f;
+    /// <summary>
+    /// Layers that hide the player from the soul. The check runs from pivot to pivot, so leave out
+    /// the floor and the player's own layer. Nothing selected means nothing blocks the view.
+    /// </summary>
+    public LayerMask sightBlockers;
     private NavMeshAgent navMeshAgent;
     private float timer = 0f;
     public bool isScared = false;
@@ -25,6 +40,16 @@
     private int lastWaypointIndex = -1;
     private Vector3 previousPosition;
     private Vector3 originalScale;
+    /// <summary>
+    /// A scared soul this close to the escape point has arrived.
+    /// </summary>
+    private const float EscapeArrivalDistance = 1f;
+    /// <summary>
+    /// Within this distance of the escape point only a touch scares the soul. Must stay larger than
+    /// EscapeArrivalDistance, or a soul could take fright and vanish where it spawns.
+    /// </summary>
+    private const float EscapeCalmRadius = 3f;
+    private float noticeTimer = 0f;
     public GameObject faceWander;
     public GameObject faceScare;
     public GameObject armsDown;
@@ -45,6 +70,8 @@
         navMeshAgent = GetComponent<NavMeshAgent>();
         source = GetComponent<AudioSource>();
         isScared = false;
+        // A flee begun at a distance leaves this at scareDelay or more.
+        noticeTimer = 0f;
         // Enabling teleports the soul to the escape point, so a reused soul starts from where it
         // left.
         transform.position = waypointEscape.position;
@@ -70,11 +97,14 @@
                 MoveToRandomWaypoint();
                 timer = 0f;
             }
+
+            // Runs after the wander step, so a flee begun in the same frame keeps its destination.
+            WatchForPlayer();
         }
 
         // pathPending is checked so a stale remainingDistance, read before the escape path is
         // computed, cannot end the flee early.
-        if (isScared && navMeshAgent.remainingDistance <= 1f && !navMeshAgent.pathPending)
+        if (isScared && navMeshAgent.remainingDistance <= EscapeArrivalDistance && !navMeshAgent.pathPending)
         {
             soulController.currentActiveSouls -= 1;
             // Se o espírito está com medo e atingiu o ponto de destino, desative-o
@@ -85,6 +115,45 @@
 
         // Stored after FlipSprite so next frame's difference covers exactly one frame of movement.
         previousPosition = transform.position;
+    }
+
+    void WatchForPlayer()
+    {
+        if (!SensesPlayer())
+        {
+            // Losing the player for a single frame starts the wait over.
+            noticeTimer = 0f;
+            return;
+        }
+
+        noticeTimer += Time.deltaTime;
+
+        if (noticeTimer >= scareDelay)
+        {
+            FleeFromPlayer(player);
+        }
+    }
+
+    bool SensesPlayer()
+    {
+        if (scareDistance <= 0f || player == null)
+        {
+            return false;
+        }
+
+        // A soul spawns on the escape point, where a flee would end as soon as it began.
+        if (Vector3.Distance(transform.position, waypointEscape.position) <= EscapeCalmRadius)
+        {
+            return false;
+        }
+
+        if (Vector3.Distance(transform.position, player.position) > scareDistance)
+        {
+            return false;
+        }
+
+        // Triggers are ignored so that contact volumes do not act as walls.
+        return !Physics.Linecast(transform.position, player.position, sightBlockers, QueryTriggerInteraction.Ignore);
     }
 
     void MoveToRandomWaypoint()
@@ -123,7 +192,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // isScared stops repeat contacts from restarting the flee.
+        // isScared stops repeat contacts, or a touch during a flee begun at a distance, from
+        // restarting the flee.
         if (other.CompareTag("Player") && !isScared)
         {
             FleeFromPlayer(other.transform);
@@ -146,4 +216,22 @@
             navMeshAgent.acceleration = 16f;
         }
     }
+
+    // Shows the selected soul's scare range, and the area around the escape point where it is off.
+    void OnDrawGizmosSelected()
+    {
+        if (scareDistance <= 0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, scareDistance);
+
+        if (waypointEscape != null)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(waypointEscape.position, EscapeCalmRadius);
+        }
+    }
 }
